The setup of equipment modifier slots in OnInit spells out the same slot construction four times, differing only in the slot digit, and then goes over the results again to discard invalid types. A mistyped digit or a swapped male/female value is hard to spot there. Make the slot handling state its rule once, with the resulting modifier list unchanged in content and order.

When ModifyList is empty, OnInit builds a temporary array of four TradEquipModifyTmpl objects, one per numbered slot, and then loops over it. The loop casts each modifyType to ETradEquipModifyType and keeps the entry only if it lies strictly between None and End. The four initializers are long lines that repeat the same three member names and change only a digit. That is where a copy mistake would hide, such as slot 3 reading MaleModify2Value. The array also exists only to feed the loop, so what happens to one slot is split between two constructs.

I want the treatment of a single slot in one place: check the type, and if it is valid, append a template with its male and female values. A private method, AddModify, can take the three numbers and do exactly that, leaving OnInit with four short calls in which the digits line up and are easy to compare. I considered keeping the array and giving TradEquipModifyTmpl a constructor to shorten the entries, but that reaches into another type and still leaves the separate filtering pass. Reflection over the numbered field names would remove even the four calls, but it would trade compile-time checking for very little. I put the method next to HasModifyType, since both deal with ModifyList.

As an example, suppose slot 1 has a valid type with values 10 and 12, slot 2 has a type equal to None, slot 3 has the same type as slot 1 with values 5 and 6, and slot 4 has a type equal to End. Today four objects are built, and the loop keeps the first and third, so ModifyList holds 10/12 and then 5/6. With the new calls, slot 1 is appended, slot 2 fails the lower bound, slot 3 is appended, and slot 4 fails the upper bound. The list is the same, in the same order. The only difference is that no template is created for slots 2 and 4, which were thrown away anyway.

Some details have to survive. Both bounds stay exclusive, and the cast still accepts any int, so the range check remains the only filter and its comment should move along with it. Two slots sharing a valid type must both be kept, so the method must not look for an existing entry. The emptiness check around the calls stays in OnInit, because it is what stops a second OnInit from appending duplicates. The server's wardrobe code calls OnInit and relies on HasModifyType, so the method has to remain private and the public surface untouched.

A test should set the four slots to a mix of valid, None, End and repeated types, call OnInit twice, and check the count, the order and both values of each entry. Giving every slot distinct male and female numbers matters most, because AddModify takes three plain ints and the compiler would not notice two of them being swapped.

@@ -186,21 +186,10 @@
             }
             if (ModifyList.Count == 0)
             {
-                TradEquipModifyTmpl[] source =
-                    {new TradEquipModifyTmpl { modifyType = Modify1Type, maleModifyValue = MaleModify1Value, femaleModifyValue = FemaleModify1Value },
-                    new TradEquipModifyTmpl { modifyType = Modify2Type, maleModifyValue = MaleModify2Value, femaleModifyValue = FemaleModify2Value },
-                    new TradEquipModifyTmpl { modifyType = Modify3Type, maleModifyValue = MaleModify3Value, femaleModifyValue = FemaleModify3Value },
-                    new TradEquipModifyTmpl { modifyType = Modify4Type, maleModifyValue = MaleModify4Value, femaleModifyValue = FemaleModify4Value } };
-                foreach (var item  in source)
-                {
-                    // The cast accepts any int, so this range check is what removes out-of-range
-                    // types; slots sharing a valid type are all kept.
-                    ETradEquipModifyType type = (ETradEquipModifyType)(item.modifyType);
-                    if (type > ETradEquipModifyType.None && type < ETradEquipModifyType.End)
-                    {
-                        ModifyList.Add(item);
-                    }
-                }
+                AddModify(Modify1Type, MaleModify1Value, FemaleModify1Value);
+                AddModify(Modify2Type, MaleModify2Value, FemaleModify2Value);
+                AddModify(Modify3Type, MaleModify3Value, FemaleModify3Value);
+                AddModify(Modify4Type, MaleModify4Value, FemaleModify4Value);
             }
             
         }
@@ -256,6 +245,22 @@
             // Null for an out-of-range index; otherwise the choice by type is made by the style
             // template.
             return tmpl == null ? null : tmpl.GetUnlockTmpl(type);
+        }
+
+        private void AddModify(int modifyType, int maleModifyValue, int femaleModifyValue)
+        {
+            // The cast accepts any int, so this range check is what removes out-of-range
+            // types; slots sharing a valid type are all kept.
+            ETradEquipModifyType type = (ETradEquipModifyType)modifyType;
+            if (type > ETradEquipModifyType.None && type < ETradEquipModifyType.End)
+            {
+                ModifyList.Add(new TradEquipModifyTmpl
+                {
+                    modifyType = modifyType,
+                    maleModifyValue = maleModifyValue,
+                    femaleModifyValue = femaleModifyValue
+                });
+            }
         }
 
         //是否有指定的装备属性
